When the 2D camera adjuster is misconfigured, it either throws or fails silently. If no camera is assigned and none sits on the same GameObject, Reset dies with a null reference, and OnValidate and ExecuteInEditMode trigger it in the editor too.

Several other setups write a zero-sized or NaN viewport without a word: a zero pixcelsPerUnit, a square reference on a square screen, or a zero Screen size. The camera then shows nothing and there is no hint why.

Each of these cases should produce a clear warning with the values involved. The same warning should not repeat every frame when update is ticked. A viewport change should also be logged, so resizes can be traced.

The component computes an orthographic size from `origin` and `pixcelsPerUnit`, pushes it onto `target`, then hands the reference proportions from `Aspect` to the static `Adjust`. `Adjust` compares them with the screen and writes a centred `camera.rect`. The only diagnostic anywhere is a plain `Debug.Log` when `Adjust` gets a null camera. Every other failure either throws or quietly produces a viewport that shows nothing.

The first hard failure is in `Reset`. When `target` is null it falls back to `GetComponent<Camera>()`, but it never checks the result. A few lines later, `this.target.orthographic = true` then throws a NullReferenceException. Because of `ExecuteInEditMode`, and because `OnValidate` calls `Reset`, this happens in the editor while someone is still wiring things up. I want a warning that names the object, followed by a return, so the exception gives way to an explanation.

The silent failures all end in `Adjust`, where `result` starts as `Vector2.zero` and only the three branches set it. With a square reference the inputs are equal, so `ScaleCalculator` gives z = 1. On a square screen `screen.z` is also 1, so `aspect.z > screen.z` is false. Then neither `aspect.x > aspect.y` nor `aspect.x < aspect.y` holds, `result` stays zero, and the rect becomes (0.5, 0.5, 0, 0).

Take `origin` 800x800 at 100 ppu as an example. `orthographicSize` is 4 and `Aspect` is (2, 2). On a 1000x1000 screen the camera collapses to nothing today, and nobody is told.

A zero `pixcelsPerUnit` reaches the same dead end by another path. `Reset` treats it as 1 when computing the size, but the `Aspect` getter returns `Vector2.zero` for it. `Adjust` then receives (0, 0). `ScaleCalculator(0, 0)` yields z = 0/0 = NaN, every comparison with NaN is false, and `result` stays zero.

Similarly, if `orthographicSize` is 0 when `Aspect` is read, the division gives infinities. `ScaleCalculator` turns inf/inf into NaN and the branches all miss. I will not change what `Aspect` returns. I will only warn there, since it is a public property and callers may rely on its current values.

A zero `Screen.width` or `Screen.height` is worse still. If both are zero, the screen's z is NaN, the code falls into one of the aspect branches, and the division by the zero screen side produces NaN. That NaN goes straight into `camera.rect`. For this case I will warn and return before anything is written. Leaving the previous rect in place is clearly better than writing NaN, and it is the one behaviour change in `Adjust` besides the new messages.

I do not want to enumerate every degenerate input and fix it. Instead I will check the outcome just before `camera.rect` is assigned. If `result.x` or `result.y` is not greater than zero, I log a warning. I write the check as `!(result.x > 0)` so that NaN is caught as well. The message carries the reference width and height, the Screen size and the result, which is enough to tell the square case apart from the zero-input case.

I am deliberately not making the square case produce a full viewport. That would be a behaviour fix hiding inside a diagnostics change. A comment beside the check records which inputs lead there.

The awkward part is the `update` flag, which makes `Update` call `Reset` every frame. A naive `Debug.LogWarning` would flood the console at frame rate. `Aspect` is also read twice per `Reset`, once for `.x` and once for `.y`.

Remembering only the last message is not enough. With a zero `pixcelsPerUnit` the warnings come from `Aspect` and then from `Adjust`, which alternate, so each one would still print every frame. So a small static `HashSet<string>` records the messages already shown, and a static `Warn` helper logs a message only the first time it appears. The helper must be static because `Adjust` is static. Since every message contains the object or camera name and the relevant numbers, two different cameras, or a real change in screen size, still get their own warning. The cost is that a problem which is fixed and then reintroduced with identical values stays silent until the domain reloads. I accept that in exchange for an unflooded console.

The helper takes `Object` as its context. With only `UnityEngine` and `System.Collections.Generic` imported, that resolves to `UnityEngine.Object`, so both `this` and `camera` can be passed and clicking the log entry pings the right object.

For tracing normal operation I will not log every `Reset`. I will remember `target.rect` before calling `Adjust` and emit a `Debug.Log` only when the rect actually differs afterwards. The message includes the old rect, the new rect, the Screen size and `orthographicSize`. With `update` ticked this prints once per resize rather than once per frame.

For the reference example of (1.125, 2) on a 1080x2340 portrait screen, the branch sets the height to 1920 / 2340, about 0.82, and centres it at y ≈ 0.09. The first `Reset` therefore logs one change from (0, 0, 1, 1) to roughly (0, 0.09, 1, 0.82), with no warning. A later frame at the same size logs nothing.

I will also warn when `origin` has a non-positive component, because that feeds a zero or negative size into everything downstream. I am leaving the existing null-camera `Debug.Log` in `Adjust` unchanged, keeping its text and level as they are.

A test should pin down several things. The square-on-square case warns once and still writes the zero rect, as today. A zero Screen size leaves a previously set rect untouched. A missing camera no longer throws. Repeated `Reset` calls with a broken setup produce each warning only once. A successful resize produces exactly one `Debug.Log`.

@@ -6,6 +6,7 @@
  * so the reference area fits without stretching. Reset runs on enable, on inspector changes and,
  * when update is ticked, every frame; because of ExecuteInEditMode it also runs in the editor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Cross
@@ -38,6 +39,18 @@
         [SerializeField]
         private bool update = false;
 
+        // update が有効だと毎フレーム Reset が走るため、同じ警告は一度だけ出す
+        private static readonly HashSet<string> warned = new HashSet<string>();
+
+        /// <summary>
+        /// まだ出していない内容の時だけ警告を出す。
+        /// </summary>
+        private static void Warn(string message, Object context)
+        {
+            if (!warned.Add(message)) return;
+            Debug.LogWarning(message, context);
+        }
+
         /// <summary>
         /// Packs width and height with the ratio of short side to long side in z, so z is at most 1
         /// for positive sizes and is the same for portrait and landscape of one shape; for 450x800,
@@ -66,7 +79,15 @@
             get
             {
                 if ((this.pixcelsPerUnit == 0) || (this.pixcelsPerUnit == 0))
+                {
+                    Warn(string.Format("{0}: pixcelsPerUnit が 0 のため Aspect は (0, 0) になります。", this.name), this);
                     return Vector2.zero;
+                }
+
+                if (this.orthographicSize == 0)
+                {
+                    Warn(string.Format("{0}: orthographicSize が 0 のため Aspect を正しく計算できません。Reset を先に呼んでください。", this.name), this);
+                }
 
                 // Uses the orthographicSize stored by the last Reset. With the defaults that is 4,
                 // so (450, 800) / 100 / 4 = (1.125, 2), which keeps the 9:16 shape of origin.
@@ -99,6 +120,16 @@
             {
                 // Falls back to a Camera on the same GameObject when none is assigned.
                 this.target = this.gameObject.GetComponent<Camera>();
+                if (this.target == null)
+                {
+                    Warn(string.Format("{0}: target が未設定で、同じ GameObject にも Camera がありません。", this.name), this);
+                    return;
+                }
+            }
+
+            if ((this.origin.x <= 0) || (this.origin.y <= 0))
+            {
+                Warn(string.Format("{0}: origin {1} に 0 以下の値があります。", this.name, this.origin), this);
             }
 
             // カメラの Size を設定する
@@ -113,7 +144,13 @@
 
             // Aspect is read only after the new orthographicSize is stored, so Adjust receives
             // proportions based on the current size.
+            Rect before = this.target.rect;
             Adjust(this.target, Aspect.x, Aspect.y);
+            if (this.target.rect != before)
+            {
+                Debug.Log(string.Format("{0}: viewport を {1} から {2} に変更しました (Screen {3}x{4}, orthographicSize {5})。",
+                    this.name, before, this.target.rect, Screen.width, Screen.height, this.orthographicSize), this);
+            }
         }
 
         /// <summary>
@@ -126,6 +163,12 @@
             if (camera == null)
             {
                 Debug.Log("cameraが設定されていません。");
+                return;
+            }
+
+            if ((Screen.width <= 0) || (Screen.height <= 0))
+            {
+                Warn(string.Format("Screen のサイズが {0}x{1} のため、{2} の viewport は変更しません。", Screen.width, Screen.height, camera.name), camera);
                 return;
             }
 
@@ -157,6 +200,13 @@
                 result.Set((screen.y / aspect.y * aspect.x) / screen.x, 1);
             }
 
+            if (!(result.x > 0) || !(result.y > 0))
+            {
+                // 基準と画面が共に正方形の時や、width/height が 0 の時はどの分岐にも入らず result が 0 のままになる
+                Warn(string.Format("{0} の viewport の幅か高さが 0 以下です (基準 {1}x{2}, Screen {3}x{4}, 結果 {5})。カメラに何も映りません。",
+                    camera.name, width, height, Screen.width, Screen.height, result), camera);
+            }
+
             // Centres the shrunk viewport: a height of 0.82 starts at y = (1 - 0.82) * 0.5 = 0.09.
             camera.rect = new Rect((1 - result.x) * 0.5f, (1 - result.y) * 0.5f, result.x, result.y);
         }
